An effect editor can reopen where nobody can reach it: a remembered position is used even if the monitor it was on is gone. Closing an editor while it is minimized or maximized also overwrites its remembered position with a meaningless one and marks the sequence modified. Editors should open at the requested spot when the remembered one is off screen, and should keep their normal window position on close.

ShowFxEditor takes the remembered coordinates from EffXEditor and EffYEditor and lets them override the caller's ptTopLeft as soon as both are non-negative. That test only tells a known position from an unknown one. It says nothing about whether the point still exists on the desktop. Positions also come from outside the session: the loading code hands them over through EffSetXEditor and EffSetYEditor, so a sequence arranged on two monitors can easily be opened on a machine with one. With a single 1920 by 1080 screen, a remembered (2500, 300) passes the test and the editor is placed entirely to the right of everything visible.

NotifyPropertyWindowClosed spoils the position from the other end. It reads pformProperties.Location whatever state the window is in. Windows parks a minimized form at about (-32000, -32000), so closing an editor from the taskbar that was remembered at (200, 150) finds a difference, calls SetSeqModified and stores the parking coordinates. The next opening rejects them as negative and the user's placement is lost. A maximized form similarly stores the corner of the maximized window. Whether the present editors can be minimized or maximized depends on their form settings, which I still have to check, but this method accepts any Form and should not rely on that.

For opening, I keep the non-negative test and add a check that the point lies in the WorkingArea of one of Screen.AllScreens. When it does not, ptTopLeft simply stays what the caller asked for, so (2500, 300) on the single screen now yields the caller's point, while (200, 150) is still honoured. I considered clamping the point to the nearest screen, but the caller already supplies a sensible fallback, and clamping would need the size of a window that does not exist yet. I use WorkingArea and not Bounds because a corner hidden behind the taskbar is hard to grab too. The check covers only the top left corner, so a window hanging partly over the right or bottom edge still opens where it was left.

For closing, I use RestoreBounds.Location whenever WindowState is not Normal, and Location otherwise. The minimized editor from the example then compares (200, 150) with (200, 150), leaves the sequence unmodified and keeps its place. If the editor was moved before being minimized, the restored position differs and the sequence is still marked modified, as it should be. An editor that falls back from an off-screen position and is then closed normally also records its new place and marks the sequence modified, which is right because the old one was unusable.

Tests should pin down a point on a connected screen, one beyond every screen, and the unknown -1 pair, which must still leave the caller's point alone. On the closing side they should cover a normal, a minimized and a maximized form, each both moved and unmoved, checking the stored coordinates and whether SetSeqModified is reached. A plug-in's own reported position passes through the same check; I assume it is in screen coordinates, and that should be confirmed with a real plug-in.

@@ -395,11 +395,12 @@
 				int y = EffYEditor();
 
 				// A known stored position overrides the caller's point only if both coordinates
-				// are non-negative.
+				// are non-negative and the point is still on a connected screen.
 				if (x >= 0 && y >= 0)
 				{
 					Point pt = new Point(x, y);
-					ptTopLeft = pt;
+					if (IsEditorPosOnScreen(pt))
+						ptTopLeft = pt;
 				}
 				if (m_peff != null)
 				{
@@ -477,20 +478,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the point lies in the working area of a connected screen, so an editor whose
+		/// top left corner is placed there can be reached.
+		/// </summary>
+		static bool IsEditorPosOnScreen(Point pt)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(pt))
+					return true;
+			}
+			return false;
+		}
+
 		public void NotifyPropertyWindowClosed(Form pformProperties)
 		{
 			// Forms other than the current editor are ignored.
 			if (m_pformProperties == pformProperties)
 			{
+				// Location is of no use for a minimized or maximized window, so the position it
+				// would be restored to is taken then.
+				Point pt = pformProperties.Location;
+				if (pformProperties.WindowState != FormWindowState.Normal)
+					pt = pformProperties.RestoreBounds.Location;
+
 				// A moved window marks the sequence modified, because the position is part of the
 				// saved state.
-				if (m_xEditor != pformProperties.Location.X ||
-					m_yEditor != pformProperties.Location.Y)
+				if (m_xEditor != pt.X || m_yEditor != pt.Y)
 				{
 					SeqMgr.SetSeqModified();
 				}
-				m_xEditor = pformProperties.Location.X;
-				m_yEditor = pformProperties.Location.Y;
+				m_xEditor = pt.X;
+				m_yEditor = pt.Y;
 				m_pformProperties = null;
 			}
 		}
